The wording logic for the history detail stage line and the local storage label is hard to follow: one nests conditionals and repeats a result, the other tests negated conditions. Make each case readable at a glance, with every displayed text unchanged, so future wording changes are safer.

The stage line in UpdateDetailProgress picks its text through a conditional inside a conditional, and job.DetailDisplay appears in two of the three branches. Only one situation is special: an image task that is no longer active, which shows done and missing counts, just as the comment above it says. The present shape hides that, because a reader has to work through both levels to see that the first and last branches are the same. Storage has a related problem: it asks whether the status is not Complete and whether the job is not an image task, so each answer has to be read backwards, and four outcomes are spread over two returns.

For the stage line I join the two conditions into one test, inactive and image task, with DetailDisplay as the only alternative. Swapping the inner branches alone would keep the repetition. For Storage I prefer a switch expression on the file count, because the four labels then stand as four arms with positive conditions. Flipping the two negations in place would help a little, but would still leave the outcomes split across two statements. The arm for zero files and a completed job has to come before the plain zero arm, and the image arm before the fallback.

The present test is count <= 0, while the new arms match 0. Count is a collection size, so it is never negative and the two agree. Take an inactive image task with ImageShotsDone 3 and MissingShotCount 2: both forms give "已生成 3 张 · 还差 2 张", and while the same task is active both give DetailDisplay. For Storage, three files on an image task give "已保存到本机 3 张" before and after, and no files on a completed job give "本地文件未找到" before and after.

The history row appends the Storage text to its own "本机记录 · " prefix, so the strings have to stay exactly as they are, and the signature stays too. A test should pin the four Storage results, covering zero and nonzero counts against both conditions, and the stage text for active and inactive jobs, image and non-image alike. Nothing else has to change.

@@ -209,11 +209,9 @@
             {
                 // Inactive image tasks show counts instead of the detail text. For example, 3 done
                 // and 2 missing gives "已生成 3 张 · 还差 2 张".
-                detailStage.Text = job.IsActive
-                    ? job.DetailDisplay
-                    : job.IsImageTask
-                        ? $"已生成 {job.ImageShotsDone} 张 · 还差 {job.MissingShotCount} 张"
-                        : job.DetailDisplay;
+                detailStage.Text = !job.IsActive && job.IsImageTask
+                    ? $"已生成 {job.ImageShotsDone} 张 · 还差 {job.MissingShotCount} 张"
+                    : job.DetailDisplay;
             }
             if (detailStatus is not null)
             {
@@ -320,12 +318,13 @@
         /// </summary>
         private static string Storage(JobItemViewModel job)
         {
-            var count = HistoryResultFiles.LocalOutputs(job.Record).Count;
-            if (count <= 0)
-            {
-                return job.Status != JobStatus.Complete ? "本地历史记录" : "本地文件未找到";
-            }
-            return !job.IsImageTask ? "已保存到本机" : $"已保存到本机 {count} 张";
+            return HistoryResultFiles.LocalOutputs(job.Record).Count switch
+            {
+                0 when job.Status == JobStatus.Complete => "本地文件未找到",
+                0 => "本地历史记录",
+                var count when job.IsImageTask => $"已保存到本机 {count} 张",
+                _ => "已保存到本机"
+            };
         }
     }
 }
